While a download is running, the progress dialog shows the same fixed text throughout, so a long download looks no different from a stalled dialog. Show in the running status how long the user has been waiting, refreshed regularly. The texts shown once the download ends stay as they are.

The timer handler acts only once model.IsCompleted is true; its own comment says that ticks before completion do nothing. The status for a running download is the constant DOWNLOAD_STATUS_PROGRESS, "ダウンロード中", with no variable part, so nothing on a tick tells the user that the dialog is still alive. The polling already exists, so the ticks that are thrown away today are the natural moment to refresh the text, and no second timer is needed.

I measure with a Stopwatch started in OnDialogOpened, just before _updateTimer.Start(). Multiplying the tick number by the interval would be shorter, but it ties the display to the polling period and drifts if ticks come late. A wall-clock difference would jump if the system time changes. The dialog receives a DownloadingTask that is probably running already, so the figure is the time since the dialog opened, which can be slightly less than the true download time. Nothing in these lines offers a start time to use instead.

Take a tick 85 seconds after opening with the download unfinished. At present the handler does nothing and the text stays "ダウンロード中"; afterwards it reads "ダウンロード中（経過時間 0:01:25）". At 25 hours, 3 minutes and 7 seconds it has to read 25:03:07, so the hours come from TotalHours; the Hours component would wrap to 1. A tick that finds the download completed takes the same block as before, beginning with _updateTimer.Stop(), and never writes the elapsed text.

The handler probably runs off the UI thread, but this only sets the value of a reactive property, and I expect the binding to marshal that as it does for the final status texts; this should be confirmed. The longer text also needs a look in the view, in case the label is narrow. A test should pin down that an unfinished tick changes only the status text, that the hours do not wrap after a day, and that a completed tick leaves no elapsed time behind.

@@ -73,6 +73,13 @@
         const string DOWNLOAD_STATUS_COMPLETED = "ダウンロード終了";
         const string DOWNLOAD_STATUS_FAILD = "ダウンロードに失敗しました。";
         const string DOWNLOAD_STATUS_PARTIAL_FAILED = "ダウンロードできなかったファイル／フォルダがあります。";
+        // {0}: 状態テキスト、{1}: 経過時間（時）、{2}: 経過時間（分:秒）
+        const string DOWNLOAD_STATUS_ELAPSED_FORMAT = "{0}（経過時間 {1}:{2}）";
+
+        /// <summary>
+        /// Runs from the opening of the dialog, not from the start of the download itself.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsedWatch = new();
 
         private readonly CompositeDisposable _disposables = new();
 
@@ -161,6 +168,7 @@
             model.downloadInfo = parameters.GetValue<ExclusiveTask>("DownloadingTask");
             model.downloader = parameters.GetValue<DownloadController>("Downloader");
 
+            _elapsedWatch.Start();
             _updateTimer.Start();
         }
 
@@ -204,8 +212,16 @@
 
         private void OnWatchDownloadTimer(long obj)
         {
-            // Ticks before completion do nothing; the first tick after completion stops the timer.
-            if (model.IsCompleted)
+            // Ticks before completion only refresh the elapsed time; the first tick after
+            // completion stops the timer.
+            if (!model.IsCompleted)
+            {
+                // TotalHours keeps counting past 24 hours, where the Hours component would wrap.
+                TimeSpan elapsed = _elapsedWatch.Elapsed;
+                StatusText.Value = string.Format(DOWNLOAD_STATUS_ELAPSED_FORMAT,
+                    DOWNLOAD_STATUS_PROGRESS, (int)elapsed.TotalHours, elapsed.ToString(@"mm\:ss"));
+            }
+            else
             {
                 _updateTimer.Stop();
 
